When an invoice has many faulty lines, the validation message lists every single item with its own how-to-fix line, so the dialog becomes a wall of text. Each section should show a limited number of items and then summarise how many more there are.

Today `BuildText` groups the deduplicated items by section and prints each one as a bullet, followed by a "How to fix" line when a hint exists. No section has an upper bound. Deduplication does not help with line problems, because `AddLinePrefix` and `LineAware` put the line number into the friendly text, and that text is part of the key. An invoice where twenty lines have no unit therefore produces twenty bullets and twenty identical hints under "Invoice lines". The result is a message box the user cannot take in.

I want a fixed cap per section, with one closing line that says how many items are not shown. I am making it a private constant rather than a new optional parameter on both `Build` overloads. The callers only pass a result, a heading and a localization service, and a limit is a presentation detail they should not need to think about. A constant keeps both public signatures and every existing call unchanged. The cap goes inside the per-section loop, not on the whole item list, so a flood of line problems cannot push the Company or Customer sections out of view.

Within a section the items are already ordered errors first through `ThenByDescending(item => item.IsError)`, and `GroupBy` keeps that order. Taking the first N therefore hides warnings before it hides errors. The section has to be materialised once, because its length is needed after the loop. The summary line sits at the same two-space indent as the bullets and is singular or plural to match the count. It is part of the assembled text, so it passes through `Localize` together with everything else, as the heading does.

Take fourteen "Line n: An invoice line has no unit." issues as an example. They currently print fourteen bullets with fourteen hint lines. With a cap of 10 they print ten bullets and then "  … and 4 more items in this section." Eleven items give ten bullets and "… and 1 more item in this section." Exactly ten items give no summary line, and neither does any smaller section, which matches the output today. Tests should cover the boundary at 10 versus 11, the singular wording, and errors surviving the cut when warnings share the section.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class FriendlyValidationMessageBuilder
 {
+    /// <summary>
+    /// Longest list shown per section. Further items are summarised in one line so that an
+    /// invoice with many faulty lines still yields a readable message.
+    /// </summary>
+    private const int MaxItemsPerSection = 10;
+
     public static string Build(
         ValidationResult result,
         string heading = "The invoice cannot be finalised",
@@ -71,12 +77,18 @@
             builder.AppendLine();
             builder.AppendLine(section.Key);
 
-            foreach (var item in section)
+            // Errors were sorted first, so the cut hides warnings before it hides errors.
+            var sectionItems = section.ToArray();
+            foreach (var item in sectionItems.Take(MaxItemsPerSection))
             {
                 builder.AppendLine($"  {(item.IsError ? "•" : "⚠")} {item.Message}");
                 if (!string.IsNullOrWhiteSpace(item.HowToFix))
                     builder.AppendLine($"    How to fix: {item.HowToFix}");
             }
+
+            var hidden = sectionItems.Length - MaxItemsPerSection;
+            if (hidden > 0)
+                builder.AppendLine($"  … and {hidden} more {(hidden == 1 ? "item" : "items")} in this section.");
         }
 
         // This drops the line break left by the final AppendLine.
